Every subtitle with text goes on screen the moment it is requested, however many are already there. When several characters talk at once, the screen fills with overlapping lines nobody can follow.

We want an optional limit on how many subtitles are visible together, set per view in the inspector and changeable while the game runs. Subtitles over the limit should wait and appear as room frees up, highest priority first, then oldest. A waiting subtitle that is hidden by its id, or still waiting at a game reset, must never appear. With no limit set, which is the default, nothing changes.

DisplaySubtitle takes the next id, returns early for an empty text, and otherwise goes straight to GetSubtitleText(s.SubtitleType).Show(...). Nothing between the empty check and that call asks how many displays are already up. Each request with text therefore becomes one more visible subtitle, and the only thing done about crowding is the sort and SetSiblingIndex pass, which decides who draws on top and not who is there.

The class already holds the beginnings of an answer. There is a Dictionary<int, Subtitle> called _queuedSubtitles, keyed by the same ids that DisplaySubtitle hands out, yet the display path puts nothing into it. An id-keyed collection is what I need, because a caller knows a subtitle only by the id it got back, and that id has to work whether the subtitle is on screen or still waiting. So I give this field its job and do not bring in a second structure.

For the limit itself I add a serialized integer, _maxVisibleSubtitles, with 0 or less meaning no limit. Zero as the default matters: scenes and prefabs saved without the field take the initializer's value, so every existing view stays unlimited until someone sets a number. The setter SetMaxVisibleSubtitles follows the pattern of the other run-time switches on the view and lets an options screen or a crowded scene change the number during play.

I considered keeping the direct Show call for the case with room and queueing only otherwise. That gives two paths and a subtle flaw: if a display has gone invisible since the last frame while others are waiting, a new request would see the free place and jump ahead of them. Putting every non-empty subtitle into the queue and then showing whatever fits removes that flaw. Without a limit the queue holds the new subtitle only for the duration of the call, and it is shown before DisplaySubtitle returns, as it is today.

HasFreeSlot counts displays whose isVisible is true and does not trust the length of the active list. A display can be invisible while still in that list, since HideSubtitle itself hides first and tidies the list afterwards. Counting the list would let such a display hold a place it no longer uses.

The order among waiting subtitles is highest Priority first, and the lower id on a tie. Priority is already what the displays are sorted by, so the same value deciding who comes next is consistent. The tie rule has to be explicit, because a Dictionary promises no enumeration order once entries have been removed. Ids only grow, so the lower id is the older request. I compare with CompareTo, which asks no more of the Priority type than that it can be ordered.

Another option is to let a high-priority subtitle push a visible low-priority one off the screen. I leave that out. Cutting a line short means hiding a display whose id the caller still regards as showing, and then deciding whether it comes back later. That is a separate and much more intrusive behaviour. Here a visible subtitle keeps its place until it is hidden or finishes, and priority only decides who gets the next free place.

Take a limit of 2 and three requests with priorities 1, 1 and 5, getting ids 1, 2 and 3. Under the present lines all three are shown at once, with the third sorted on top. Under the new ones ids 1 and 2 are shown and id 3 waits, while DisplaySubtitle still returns 3. HideSubtitle(1) then frees a place and id 3 appears within that same call. If HideSubtitle(3) comes first, id 3 leaves the queue and never appears.

With a limit of 1 and priorities 0, 1, 4 and 4 for ids 1 to 4, id 1 is shown first because the screen is empty when it arrives. Hiding each visible subtitle in turn then brings up 3, 4 and 2. That sequence exercises both halves of the ordering rule, so it is a good case for a test.

HideSubtitle needs two additions. At the start it removes the id from the queue, which does nothing for an id that is not waiting. I do not return early there, so the rest of the method runs as it always has. At the end, after SetHasActiveSubs(hasAny), it shows what now fits. The order counts: when the last visible subtitle goes and a waiting one takes over, hasAny is false, and the showing step must have the final word by setting the flag back to true.

Hiding by id is not the only way a place frees up. A static subtitle probably ends by itself when its time runs out during LateUpdate, with no call to HideSubtitle, so the queue also has to be looked at every frame. I do this at the top of LateUpdate, before CacheBlockers and the loop that updates the displays. Doing it at the end would put a fresh display on screen for a frame without its first DoLateUpdate, and a speech bubble probably takes its position there. The price is that the replacement may arrive one frame later, which nobody will notice. While the queue is empty the check is a single count comparison.

The body that shows one subtitle moves into its own method, ShowSubtitle, because three more callers now reach it through the queue: the hide path, the frame update and the limit setter. The sort and sibling ordering move with it, so a subtitle that waited is layered by the same rule as one shown at once. displaySubtitleArrows is read at that point too, so a subtitle that waited through a change of the clamp or minigame state starts with the arrow setting that holds when it appears.

OnResetGame only clears the skip tutorial flag at present. With a queue it must also clear the waiting subtitles, or a line from the old session could turn up in the new one as soon as a place frees. Visible displays are left alone there, as now. Raising the limit shows waiting subtitles immediately, and setting it to 0 releases all of them. Lowering it hides nothing: the surplus stays until it ends, and no new subtitle appears until the visible count is below the limit.

For callers the signatures and the returned ids stay as they are, and DialogSystemInternal keeps calling DisplaySubtitle, HideSubtitle and SetVisible as before. The one thing to know is that, once a limit is set, a returned id may belong to a subtitle not yet on screen. If the dialog code times its lines from the moment of the request, a waiting line can be hidden before it is ever shown; that follows from the limit and is better than showing a stale line. Tests should pin down the unlimited default, the waiting and ordering cases above, the dropped waiting id, the reset, and a change of the limit in both directions.

@@ -1,7 +1,9 @@
 /*
- * Manages the on-screen subtitles. DisplaySubtitle hands out an increasing id, takes a pooled or
- * new display of the right type, shows the subtitle and orders the displays by priority, and
- * HideSubtitle hides displays by id. LateUpdate caches blockers and drives every visible display;
+ * Manages the on-screen subtitles. DisplaySubtitle hands out an increasing id and queues the
+ * subtitle. While the limit on visible subtitles leaves room, queued subtitles are shown, highest
+ * priority first, each on a pooled or new display of the right type, and the displays are ordered
+ * by priority. HideSubtitle hides displays by id and drops a queued subtitle with that id.
+ * LateUpdate shows queued subtitles that fit, caches blockers and drives every visible display;
  * like HideSubtitle, it moves hidden displays back into the pool. The view shows only when it is
  * set visible and has at least one active subtitle. Changes to the clamp-to-side and minigame
  * flags are pushed to every active display.
@@ -47,6 +49,9 @@
     {
         [SerializeField] private TalkingBubble _speechBubbleTemplate;
         [SerializeField] private StaticSubtitle _staticSubTemplate;
+
+        [Tooltip("How many subtitles may be visible at once. Further ones wait. 0 means no limit.")]
+        [SerializeField] private int _maxVisibleSubtitles = 0;
         
         private bool _hasActiveSubtitles;
         private bool _isVisible;
@@ -80,6 +85,11 @@
         /// Incremented before use, so the first id handed out is 1.
         /// </summary>
         private int m_currentSubtitleID = 0;
+
+        /// <summary>
+        /// Subtitles that have an id but are not shown yet, keyed by that id. Outside of a call it
+        /// holds entries only while the limit on visible subtitles is reached.
+        /// </summary>
         private Dictionary<int, Subtitle> _queuedSubtitles = new Dictionary<int, Subtitle>();
 
         private bool _clampToSide = false;
@@ -112,9 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the limit on visible subtitles, where 0 or less means no limit. Queued subtitles
+        /// that fit the new limit are shown at once. Visible subtitles above a lowered limit stay
+        /// until they are hidden or finish.
+        /// </summary>
+        public void SetMaxVisibleSubtitles(int max)
+        {
+            _maxVisibleSubtitles = max;
+            ShowQueuedSubtitles();
+        }
+
         public void OnResetGame()
         {
             TalkingBubble.ShowSkipTutorial = false;
+
+            // Subtitles still waiting belong to the old game and must not show up in the new one.
+            _queuedSubtitles.Clear();
         }
 
         private void Start()
@@ -193,6 +217,71 @@
             if (string.IsNullOrEmpty(s.Text))
                 return id;
 
+            // Every subtitle goes through the queue, so a new one cannot overtake those waiting.
+            // With room left it is shown before this call returns.
+            _queuedSubtitles.Add(id, s);
+            ShowQueuedSubtitles();
+
+            return id;
+        }
+
+        /// <summary>
+        /// Shows queued subtitles until the queue is empty or the limit is reached.
+        /// </summary>
+        private void ShowQueuedSubtitles()
+        {
+            while (_queuedSubtitles.Count > 0 && HasFreeSlot())
+            {
+                int id = GetNextQueuedID();
+                Subtitle s = _queuedSubtitles[id];
+
+                _queuedSubtitles.Remove(id);
+                ShowSubtitle(s, id);
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            if (_maxVisibleSubtitles <= 0)
+                return true;
+
+            // Displays that are hidden but not yet back in the pool take up no slot.
+            int visibleCount = 0;
+            for (int i = 0; i < _activeSubtitleInstances.Count; i++)
+            {
+                if (_activeSubtitleInstances[i].isVisible)
+                    visibleCount++;
+            }
+
+            return visibleCount < _maxVisibleSubtitles;
+        }
+
+        /// <summary>
+        /// Id of the queued subtitle with the highest priority, the oldest one on a tie, or 0 when
+        /// the queue is empty.
+        /// </summary>
+        private int GetNextQueuedID()
+        {
+            int nextID = 0;
+            foreach (KeyValuePair<int, Subtitle> queued in _queuedSubtitles)
+            {
+                if (nextID == 0)
+                {
+                    nextID = queued.Key;
+                    continue;
+                }
+
+                // Ids only increase, so the lower id is the older subtitle.
+                int order = queued.Value.Priority.CompareTo(_queuedSubtitles[nextID].Priority);
+                if (order > 0 || (order == 0 && queued.Key < nextID))
+                    nextID = queued.Key;
+            }
+
+            return nextID;
+        }
+
+        private void ShowSubtitle(Subtitle s, int id)
+        {
             GetSubtitleText(s.SubtitleType).Show(s, id, displaySubtitleArrows);
             SetHasActiveSubs(true);
 
@@ -206,12 +295,13 @@
                     _activeSubtitleInstances[i].transform.SetSiblingIndex(i);
                 }
             }
-
-            return id;
         }
 
         public void HideSubtitle(int id, bool skipped = false)
         {
+            // A subtitle hidden while it still waits is never shown.
+            _queuedSubtitles.Remove(id);
+
             bool hasAny = false;
             for (int i = 0; i < _activeSubtitleInstances.Count; i++)
             {
@@ -240,10 +330,17 @@
             });
 
             SetHasActiveSubs(hasAny);
+
+            // Runs last, because showing a queued subtitle marks the view as active again.
+            ShowQueuedSubtitles();
         }
 
         private void LateUpdate()
         {
+            // Fills slots of displays that hid themselves since the last check. This comes first, so
+            // that a newly shown display is updated in the same frame.
+            ShowQueuedSubtitles();
+
             // Blockers are cached before any display updates.
             CacheBlockers();
 
